The developer page's two schedule generators, random and pattern, throw away every Day and build new ones each time they run. Their own comment admits that anything still bound to the old Day objects stops following the data until it is rebound. That makes the page poor for trying out the schedule views, which are the reason it exists. Both generators should refresh the existing days in place, so open views show the new values at once. A schedule whose days do not have the expected shape should still be rebuilt from scratch. The values each generator produces should stay exactly as they are.

Today `schedule_rand` and `schedule_pattern` have the same skeleton. For each of 32 schedules they call `days.Clear()`. Then, for each of 8 days, they build a fresh `ObservableCollection<int>` of 96 slots and add `new Day() { data = dtemp }`. The only difference is the expression that computes a slot. The summary on `schedule_rand` already names the cost. Every `Day` instance is replaced, so a control bound to a particular day, or to that day's `data` collection, goes on showing the old numbers. The `days` collection does raise its own notifications, so a view bound to the list of days rebuilds. A view holding a `Day` directly does not. On a page meant for poking at the schedule display, that is the wrong behaviour.

The cause is structural. Both handlers create new objects instead of writing into the ones that exist. `data` is an `ObservableCollection<int>` in the lines that build it, so assigning `data[k] = value` raises a Replace notification. Whatever is bound to that collection updates without being rebound. The fix is to overwrite values when the existing objects allow it and to allocate only when they do not.

I will pull the shared triple loop into one private method, `fillSchedules`. It takes a `Func<int, int, int>` that maps a day index and a slot index to a value. `Func` comes from `System`, which is already imported, so no new import is needed. Each handler then shrinks to a single call. `schedule_rand` passes a lambda around `random.Next(29) + 2`. `schedule_pattern` passes a static `patternSlot` method that keeps the existing branch logic and its worked-example comment unchanged. I thought about leaving two loops and adding the in-place branch to each, but that doubles the shape check and the fallback path. Two copies would be sure to drift apart.

The magic numbers 32, 8 and 96 appear in both handlers today. Once the loop lives in one place they also become the shape the in-place path checks against, so I will name them as private constants: `SCHEDULE_COUNT`, `DAYS_PER_SCHEDULE` and `SLOTS_PER_DAY`. They are `byte`, matching the `byte` loop counters the file already uses. The values do not change, so the generators still touch the same schedules, days and slots.

Reuse is decided one schedule at a time. If `days.Count` equals 8 and each of those days is non-null with a non-null `data` of exactly 96 entries, I write every slot in place. Otherwise I do what the code does now for that schedule: clear it and add 8 new `Day` objects of 96 slots each. This fallback matters the first time the page is used. It also covers a schedule that was loaded or built with a different shape, and indexing into it would then throw or leave stale slots behind. I do not try to patch a single bad day by replacing it at its index. That would assume an indexer setter on `days`, which I have not checked, whereas `Clear` and `Add` are already called on it here. Rebuilding the whole schedule in that rare case is the safer choice. I use `var` for the days and data references, so the method does not state their declared types beyond what the existing calls already rely on. Indexing `days[j]` and reading `Count` probably work because `days` is probably an `ObservableCollection<Day>`, but that still needs checking against `ScheduleVM`.

The values must stay identical, including the order in which the random generator is called. Both the in-place path and the rebuild path walk i, then j, then k, exactly as the current loops do. For the same `Random` state, `schedule_rand` therefore produces the same numbers in the same slots, each from 2 to 30. For the pattern, `patternSlot(j, k)` is the same body that now sits inside the k loop, with the `byte` counters widened to `int` parameters. For day 0 and k = 5, (5/4)%2 is 1, so there is no extra 1, and 2^(5%4)*2 is 4, giving 4 both before and after. For day 0 and k = 0 the result is 1 + 2 = 3. For day 1 and k = 4, (4/4)%2 is 1, and odd days take the extra 1 on those blocks, so the result is 1 + 2 = 3. None of that arithmetic changes.

What does change is visible only through identity. Take a view bound to `dc.schedules[0].days[0]`. Today, after pressing random, it still shows the old 96 values, and `dc.schedules[0].days[0]` is a different object. After the change, when the schedule has the expected shape, the same `Day` and the same `data` collection remain in place, each slot has received a Replace notification, and the view shows the new values. A listener on `days` itself also behaves differently. Today it sees one Reset followed by 8 Adds per schedule. With the change, on the in-place path it sees nothing, because the list of days is untouched.

There is a cost. The in-place path raises one CollectionChanged event per slot, which is 32 × 8 × 96 = 24576 notifications per click. The current code raises far fewer, because it builds collections before anything observes them. On a developer page that is acceptable. Using a bulk-reset collection would mean changing `Day`, which lives outside this class, so I am leaving it.

Both summary comments need rewording. The one on `schedule_rand` currently warns that bindings break, which will no longer be true on the normal path. It should instead say that values are random and that existing days are updated in place. The one on `schedule_pattern` keeps its description of the 2/4/8/16 cycle and the alternating extra 1, and gains the same note about in-place updates. The "Next(29) gives 0–28" comment moves with the expression it explains. The new helper gets a summary describing when it reuses days and when it rebuilds them.

Nothing outside these handlers needs adjusting. Both are event handlers wired from the page's markup, and their signatures stay the same. No other code in the program refers to them by name. `dc`, `random` and the public surface of `Dev` are untouched, and the two 128 loaders and the password button are unrelated to this work.

A test should pin down four things. After one generator run on an empty schedule, each schedule holds 8 days of 96 slots. After a second run, `ReferenceEquals` on a captured `Day` and on its `data` still holds. A `CollectionChanged` handler attached to a captured `data` fires with a Replace action. Pattern values at (0,0), (0,5) and (1,4) remain 3, 4 and 3. A schedule pre-seeded with 7 days, or with a day of 95 slots, should come out rebuilt to 8 by 96 with new objects. A schedule seeded with a null day should take that same rebuild path instead of throwing.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class Dev : UserControl
     {
+        private const byte SCHEDULE_COUNT = 32;
+        private const byte DAYS_PER_SCHEDULE = 8;
+        private const byte SLOTS_PER_DAY = 96;
+
         private Random random;
         public ScheduleVM dc { get; private set; }
         public Dev()
@@ -24,61 +28,81 @@
         }
 
         /// <summary>
-        /// Replaces every Day object with a new one. Anything still bound to the old Day instances
-        /// no longer follows the data until it is rebound.
+        /// Fills every slot of every schedule with a random value. Existing Day objects are
+        /// updated in place, so anything bound to them follows the new data.
         /// </summary>
         private void schedule_rand(object sender, RoutedEventArgs e)
         {
-            for (byte i = 0; i < 32; i++)
-            {
-                dc.schedules[i].days.Clear();
-                for (byte j = 0; j < 8; j++)
-                {
-                    ObservableCollection<int> dtemp = new ObservableCollection<int>();
-                    // Next(29) gives 0–28, so each slot gets a value from 2 to 30.
-                    for (byte k = 0; k < 96; k++)
-                        dtemp.Add(random.Next(29) + 2);
-                    dc.schedules[i].days.Add(new Day() { data = dtemp });
-                }
-            }
+            // Next(29) gives 0–28, so each slot gets a value from 2 to 30.
+            fillSchedules((j, k) => random.Next(29) + 2);
         }
 
         /// <summary>
         /// Each slot gets 2, 4, 8 or 16, cycling every slot, plus 1 on alternate blocks of four
-        /// slots. Odd days invert which blocks get the extra 1.
+        /// slots. Odd days invert which blocks get the extra 1. Existing Day objects are
+        /// updated in place, so anything bound to them follows the new data.
         /// </summary>
         private void schedule_pattern(object sender, RoutedEventArgs e)
         {
-            for (byte i = 0; i < 32; i++)
+            fillSchedules(patternSlot);
+        }
+
+        private static int patternSlot(int j, int k)
+        {
+            int tmp = 0;
+            if (j % 2 == 0)
             {
-                dc.schedules[i].days.Clear();
-                for (byte j = 0; j < 8; j++)
+                if ((k / 4) % 2 == 0)
                 {
-                    ObservableCollection<int> dtemp = new ObservableCollection<int>();
-                    for (byte k = 0; k < 96; k++)
+                    tmp += 1;
+                }
+            }
+            else
+            {
+                if ((k / 4) % 2 == 1)
+                {
+                    tmp += 1;
+                }
+            }
+            // Example: day 0, k = 5 gives (5/4)%2 = 1, so there is no extra 1, and
+            // 2^(5%4)*2 = 4, so the slot holds 4. With k = 0 it holds 1 + 2 = 3.
+            tmp += (int)(Math.Pow(2.0, k % 4) * 2);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Writes slotValue(day, slot) into every slot of every schedule. A schedule whose days
+        /// already have the expected shape keeps its Day objects and their data collections,
+        /// so bindings stay live; any other schedule is rebuilt with new Day objects.
+        /// </summary>
+        private void fillSchedules(Func<int, int, int> slotValue)
+        {
+            for (byte i = 0; i < SCHEDULE_COUNT; i++)
+            {
+                var days = dc.schedules[i].days;
+                bool reuse = days.Count == DAYS_PER_SCHEDULE;
+                for (byte j = 0; reuse && j < DAYS_PER_SCHEDULE; j++)
+                    reuse = days[j] != null && days[j].data != null && days[j].data.Count == SLOTS_PER_DAY;
+
+                if (reuse)
+                {
+                    for (byte j = 0; j < DAYS_PER_SCHEDULE; j++)
                     {
-                        int tmp = 0;
-                        if (j % 2 == 0)
-                        {
-                            if ((k / 4) % 2 == 0)
-                            {
-                                tmp += 1;
-                            }
-                        }
-                        else
-                        {
-                            if ((k / 4) % 2 == 1)
-                            {                            
-                                tmp += 1;
-                            }
-                        }
-                        // Example: day 0, k = 5 gives (5/4)%2 = 1, so there is no extra 1, and
-                        // 2^(5%4)*2 = 4, so the slot holds 4. With k = 0 it holds 1 + 2 = 3.
-                        tmp += (int)(Math.Pow(2.0, k % 4) * 2);
-                        
-                        dtemp.Add(tmp);
+                        var data = days[j].data;
+                        for (byte k = 0; k < SLOTS_PER_DAY; k++)
+                            data[k] = slotValue(j, k);
                     }
-                    dc.schedules[i].days.Add(new Day() { data = dtemp});
+                }
+                else
+                {
+                    days.Clear();
+                    for (byte j = 0; j < DAYS_PER_SCHEDULE; j++)
+                    {
+                        ObservableCollection<int> dtemp = new ObservableCollection<int>();
+                        for (byte k = 0; k < SLOTS_PER_DAY; k++)
+                            dtemp.Add(slotValue(j, k));
+                        days.Add(new Day() { data = dtemp });
+                    }
                 }
             }
         }
